An extension passes the integrity check as soon as its 'Addons' folder holds a file with the right extension, even when that file is zero bytes long. A folder left behind by an interrupted download or copy can look exactly like that, and it is then treated as usable although there is nothing in it to load. An extension whose .pbo and .ebo files are all empty should be reported as corrupted, with the same reason as one that has none, and the debug log should tell the two cases apart. One file with content is still enough to pass.

The last condition of the check asks one question about the 'Addons' folder: does the enumeration of "*.pbo" yield anything, and if it does not, does "*.ebo"? Both halves use Directory.EnumerateFiles followed by Any(), so only names are considered. As soon as a matching name exists, the condition is satisfied and the method goes on to return ModOkResult. The size of the file never enters into it, which means a zero-byte .pbo is worth exactly as much as a complete one.

That is too generous for something whose purpose is to say whether the folder looks usable. A zero-byte archive has no content at all, so the game cannot get anything out of it, and files like this are a plausible leftover when a transfer creates its targets first and then stops. Size is cheap to look at and unambiguous at zero, so it fits a quick check. Opening the archives to validate their structure would be a much bigger job and would need knowledge of the format that has no place in this condition.

Take a folder whose 'Addons' holds only weapons.pbo at 0 bytes. Today the first Any() returns true, its negation is false, the whole condition is false, and the result is ModOkResult. With the new lines the file is seen to have no content, the count of empty files becomes 1, the "*.ebo" pattern yields nothing, and the result is a ModCorruptedResult with NoPboOrEboFoundInAddonsFolder. Now take a.pbo at 0 bytes beside b.ebo at 2048 bytes. Today it passes on the strength of a.pbo; afterwards a.pbo is passed over, b.ebo is reached, and the extension still passes, this time for a sound reason.

I considered failing the extension when any single addon file is empty, and decided against it. The present rule is "at least one", and a working extension may carry an empty placeholder next to its real archives; rejecting it would turn a usable folder into a corrupted one. Keeping the rule and only tightening what counts as a file confines the new outcome to folders where every candidate is empty.

For the reason I keep NoPboOrEboFoundInAddonsFolder. A separate value would be more precise, but the enumeration is defined elsewhere, and whatever turns reasons into text for the user would probably need to learn about it too. The existing value is close enough, since no usable .pbo or .ebo was found. The debug message is where the difference helps, so I have the search hand back how many empty files it met: above zero, the log says that all of them are empty, and at zero it keeps the current wording.

To read sizes I enumerate through DirectoryInfo, which yields FileInfo objects, instead of through plain path strings. The patterns move into a small array in the same order, .pbo before .ebo, and the search stops at the first file with content, so .ebo files are looked at only when no .pbo has qualified. As before, only the top level of 'Addons' is searched. A healthy extension therefore usually costs one file inspection. With Any() gone from the condition, I expect System.Linq to have no remaining use here, so its import goes as well.

Symbolic links need care. On Windows the length reported for a link is that of the link itself, typically zero, even when its target is a large archive. Someone who links individual .pbo files into 'Addons' passes today and must not start failing because of this. I therefore accept any file with the ReparsePoint attribute without looking at its length. A link whose target has disappeared also passes, as it does now; resolving targets would be a separate matter.

The search is called from inside the existing try, so an access failure while enumerating or reading a size still ends in the ExceptionOnCheck result. A folder inspected in the middle of a download may be reported as corrupted if all its files are still empty at that moment, which is an honest answer for that moment. Both extension storages construct the checker without arguments, and that keeps working because I add no constructor. They do get the stricter answer, which is the point.

A test should build temporary folders and pin down these cases: a single empty .pbo gives NoPboOrEboFoundInAddonsFolder, and so does a single empty .ebo; an empty .pbo beside a non-empty .ebo is ok; an empty .pbo beside a non-empty .pbo is ok; an 'Addons' folder with no matching file gives the same reason as today. A one-byte .pbo should pass, to fix the boundary at zero. A linked .pbo with a non-empty target is worth a case where the test machine allows links to be created.

@@ -3,11 +3,10 @@
  * a ModCorruptedResult naming the first failed condition. Check wraps CheckCore only to log the
  * outcome at debug level. The conditions run in a fixed order, each assuming the previous one
  * passed: object set, folder exists, 'Addons' subfolder exists, and at least one .pbo or .ebo file
- * directly inside it.
+ * with content directly inside it. Zero-byte files do not count.
  */
 using System;
 using System.IO;
-using System.Linq;
 using Launcher.Extensions.Models;
 using log4net;
 using Utils;
@@ -17,6 +16,10 @@
     internal class ModIntegrityChecker : IModIntegrityChecker
     {
         private static readonly ILog Logger = LoggerUtils.CreateForCurrentClass();
+
+        // Searched in this order; a later pattern is used only when the earlier ones gave no file
+        // with content.
+        private static readonly string[] AddonFilePatterns = { "*.pbo", "*.ebo" };
 
         public IModIntegrityCheckerResult Check(ExtensionInfo extension)
         {
@@ -56,13 +59,16 @@
                     return new ModCorruptedResult(ModCorruptionReason.AddonFolderNotFound);
                 }
 
-                // Only the top level of 'Addons' is searched, and the .ebo search runs only when
-                // no .pbo is found.
-                if (!Directory.EnumerateFiles(addonsDir, "*.pbo").Any() &&
-                    !Directory.EnumerateFiles(addonsDir, "*.ebo").Any())
+                // Empty files share the corruption reason with missing ones; only the log differs.
+                int emptyFilesCount;
+                if (!HasAddonFileWithContent(addonsDir, out emptyFilesCount))
                 {
+                    if (emptyFilesCount > 0)
+                        Logger.DebugFormat("Extension id = {0} is corrupted; all *.pbo and *.ebo files in 'Addons' directory are empty (count: {1}).", extension.Identifier, emptyFilesCount);
+                    else
                         Logger.DebugFormat("Extension id = {0} is corrupted; no *.pbo or *.ebo file found in mod dir.", extension.Identifier);
-                        return new ModCorruptedResult(ModCorruptionReason.NoPboOrEboFoundInAddonsFolder);
+
+                    return new ModCorruptedResult(ModCorruptionReason.NoPboOrEboFoundInAddonsFolder);
                 }
                 
                 return new ModOkResult();
@@ -76,5 +82,34 @@
                 return new ModCorruptedResult(ModCorruptionReason.ExceptionOnCheck, ex);
             }
         }
+
+        // Searches only the top level of 'Addons' and stops at the first file with content.
+        // When none is found, emptyFilesCount tells how many empty addon files were met.
+        private static bool HasAddonFileWithContent(string addonsDir, out int emptyFilesCount)
+        {
+            emptyFilesCount = 0;
+            var directory = new DirectoryInfo(addonsDir);
+
+            foreach (string pattern in AddonFilePatterns)
+            {
+                foreach (FileInfo file in directory.EnumerateFiles(pattern))
+                {
+                    if (HasContent(file)) return true;
+
+                    emptyFilesCount++;
+                }
+            }
+
+            return false;
+        }
+
+        // A symbolic link reports its own length, not that of its target, so links are accepted
+        // without looking at the length.
+        private static bool HasContent(FileInfo file)
+        {
+            bool isLink = (file.Attributes & FileAttributes.ReparsePoint) != 0;
+
+            return isLink || file.Length > 0;
+        }
     }
 }
